A widget announces a change of its duration, but not of the other simple values a user edits on it. If code sets the name, stacking order, enabled state, repeat count, data source, picture, icon, display ratio, background, audio group or single-line setting, anything bound to the widget keeps the old value until refreshed by hand.

These values should announce their changes as the duration does. Defaults, JSON names and stored values must stay as they are. Ids, type names, file size, the AI mark and nested objects such as the layout stay silent.

WidgetData derives from ViewModelBase, so it is meant to be something a view can bind to. In practice only Duration behaves that way: it has a backing field, and its setter goes through SetProperty. Its neighbours Enable and RepeatCount, directly above and below it, are auto-properties, as are Name, ZOrder, DataSource and the display and background strings. Writing to one of those stores the value and tells nobody.

The cause is simply that the notification was written for one member and not for the rest. A binding to Name reads the value once and has no signal to read it again. If a property panel and a list both show the same widget, an edit made through one is invisible to the other unless some code refreshes it explicitly. That is easy to forget, and the failure is a stale label rather than an error.

Values are also set from code and not only from input controls. I know of callers in the program that assign "FULL" to DisplayRatio, clear BackgroundMusic to an empty string and copy AudioGroup from one widget to another. Those are the cases where a view has no other way to find out, because the change did not start in that view.

The pattern to follow already exists in the class. Duration uses a private field with an underscore, an expression-bodied getter and a setter that calls SetProperty with the field and the value. I use the same shape for the other editable values. SetProperty gets no property name in that call, so it probably takes the name from the calling member, and the same form should then report the right name for each new caller.

I considered raising one general notification from a single place, such as a method that callers invoke after a batch of edits. That moves the burden to every caller, which is the present problem under another name. Wrapping the widget in a separate view model would leave the code that writes straight to WidgetData unannounced. Doing it in the setters covers every writer without touching any of them.

The choice of members matters more than the mechanism. I take the plain values that a user sets: Name, ZOrder, Enable, RepeatCount, DataSource, ShowPic, IconSource, DisplayRatio, BackgroundColor, BackgroundDrawable, BackgroundMusic, AudioGroup and singleLine. The type names next to Name say what the widget is, OriginalDataSource next to DataSource is a record of a source, and FileSize and AiGenerated are facts about the media. None of those is a setting to edit, so they stay plain.

The nested objects need a deliberate decision. It is tempting to convert Layout and OldLayout in the same sweep, but a setter like Duration's normally compares the old and new value and skips the store when they are equal. If a model class defines its own equality, assigning an equal but separate Layout would then leave the old instance in place. A caller that goes on editing the object it just assigned would be editing something the widget no longer holds.

For strings, numbers and booleans that hazard does not exist, since equal values are interchangeable. Besides, a notification on the Layout setter would say nothing about a change to a width inside the layout, so converting it would promise more than it delivers. I keep those objects as plain properties and put a comment above Layout that gives the reason, because otherwise the next reader will see an unfinished conversion.

Take a widget whose DisplayRatio is null, with a view bound to it. Today, assigning "FULL" changes what the getter returns, but no event is raised and the view goes on showing nothing. With the new setter the getter returns "FULL" in the same way, and the assignment also goes through SetProperty, which announces DisplayRatio as it does Duration, so the view reads the new value.

A second case is ZOrder at 3. Assigning 4 today is silent; afterwards it is stored and announced. Assigning 3 again leaves the value at 3 in both versions, and I expect no announcement for it, provided SetProperty does the usual equality check. BackgroundMusic going from null to an empty string is a real change and counts as one, because the two strings differ.

Defaults have to survive the move to backing fields. Enable starts as true and RepeatCount as 1 through their initialisers today, so those initial values go onto _enable and _repeatCount. Field initialisers do not pass through the setter, so constructing a widget announces nothing. RepeatCount remains a nullable long, and assigning null to it is still allowed.

Serialisation is the other thing that must not move. The class carries a JsonObject attribute that sets only a camel-case naming strategy, so Json.NET works from the public members by default and ignores private fields. The public property names and types are unchanged, including the lower-case singleLine, so the JSON keeps the same keys. Reading a widget back now runs the new setters, which is harmless on a fresh object because nothing has subscribed to it yet.

What a caller can notice is more events. Any handler attached to a widget that reacts to every change without looking at the property name will now run for these members too, and that still has to be checked among the subscribers. The same goes for handlers that assume the UI thread when a widget is written from background work. The risk is not new in kind, as Duration already raises events from wherever it is set.

A test should subscribe to a widget, set each of the thirteen values to something different and expect one event with that property's name and the new value from the getter. It should also pin that a new widget has Enable true and RepeatCount 1, that a round trip through JSON keeps the same keys without any underscore names, and that assigning a Layout returns that very instance. I also extend the class summary to say which values announce themselves, so the boundary is stated where people look first.

@@ -14,6 +14,8 @@
 /// One media item on a page or in a window. Type is a MediaTypeEnum name; Metadata holds the
 /// media's own settings (RichTextInfo, OfficeData, TableInfo, ...), read back from JSON as a
 /// JObject until GetMetadata turns it into its type. Duration is in ms.
+/// The plain values a user edits (name, order, duration, source, background, ...) notify when
+/// they change; ids, type names, facts about the media file and the nested objects do not.
 /// </summary>
 [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class WidgetData : ViewModelBase
@@ -22,7 +24,12 @@
 
     public int Id { get; set; }
 
-    public string Name { get; set; }
+    private string _name;
+    public string Name
+    {
+        get => _name;
+        set => SetProperty(ref _name, value);
+    }
 
     public string Type { get; set; }
 
@@ -30,9 +37,19 @@
 
     public string RealType { get; set; }
 
-    public int ZOrder { get; set; }
-
-    public bool Enable { get; set; } = true;
+    private int _zOrder;
+    public int ZOrder
+    {
+        get => _zOrder;
+        set => SetProperty(ref _zOrder, value);
+    }
+
+    private bool _enable = true;
+    public bool Enable
+    {
+        get => _enable;
+        set => SetProperty(ref _enable, value);
+    }
 
     private long _duration;
     public long Duration
@@ -41,27 +58,77 @@
         set => SetProperty(ref _duration, value);
     }
 
-    public long? RepeatCount { get; set; } = 1;
-
-    public string DataSource { get; set; }
+    private long? _repeatCount = 1;
+    public long? RepeatCount
+    {
+        get => _repeatCount;
+        set => SetProperty(ref _repeatCount, value);
+    }
+
+    private string _dataSource;
+    public string DataSource
+    {
+        get => _dataSource;
+        set => SetProperty(ref _dataSource, value);
+    }
 
     public string OriginalDataSource { get; set; }
 
-    public string ShowPic { get; set; }
-
-    public string IconSource { get; set; }
-
-    public string DisplayRatio { get; set; }
-
-    public string BackgroundColor { get; set; }
-
-    public string BackgroundDrawable { get; set; }
-
-    public string BackgroundMusic { get; set; }
-
-    public string AudioGroup { get; set; }
-
-    public bool singleLine { get; set; }
+    private string _showPic;
+    public string ShowPic
+    {
+        get => _showPic;
+        set => SetProperty(ref _showPic, value);
+    }
+
+    private string _iconSource;
+    public string IconSource
+    {
+        get => _iconSource;
+        set => SetProperty(ref _iconSource, value);
+    }
+
+    private string _displayRatio;
+    public string DisplayRatio
+    {
+        get => _displayRatio;
+        set => SetProperty(ref _displayRatio, value);
+    }
+
+    private string _backgroundColor;
+    public string BackgroundColor
+    {
+        get => _backgroundColor;
+        set => SetProperty(ref _backgroundColor, value);
+    }
+
+    private string _backgroundDrawable;
+    public string BackgroundDrawable
+    {
+        get => _backgroundDrawable;
+        set => SetProperty(ref _backgroundDrawable, value);
+    }
+
+    private string _backgroundMusic;
+    public string BackgroundMusic
+    {
+        get => _backgroundMusic;
+        set => SetProperty(ref _backgroundMusic, value);
+    }
+
+    private string _audioGroup;
+    public string AudioGroup
+    {
+        get => _audioGroup;
+        set => SetProperty(ref _audioGroup, value);
+    }
+
+    private bool _singleLine;
+    public bool singleLine
+    {
+        get => _singleLine;
+        set => SetProperty(ref _singleLine, value);
+    }
 
     public long? FileSize { get; set; }
 
@@ -70,6 +137,9 @@
     /// </summary>
     public bool AiGenerated { get; set; }
 
+    // The objects below stay plain properties: a replacement must be kept as the very instance
+    // given, even when it equals the old one, and SetProperty may skip the store in that case.
+    // A change inside one of them is not announced by the widget.
     public Layout Layout { get; set; }
 
     public Layout OldLayout { get; set; }
